RelayCommand<T> hard-casts its command parameter to T, so common bindings crash. A CommandParameter written in XAML reaches the command as a string. A RelayCommand<int> bound that way throws InvalidCastException, and a null parameter throws NullReferenceException for any value-type T. Both happen as soon as the control is clicked.

The generic command should accept the values bindings actually supply:
- a null parameter becomes the default of T;
- values of the right type pass through unchanged;
- strings and other convertible values are converted to T using the invariant culture;
- a parameter that cannot be converted disables the command rather than crashing;
- if such a parameter is executed anyway, the command fails with an ArgumentException that names both types.

The generic RelayCommand<T> keeps an Action<T> and, in Execute, hands it `(T)parameter`. That is a plain cast from object. It succeeds only when the boxed object already is a T, or is null and T is a reference type. The comment above the cast admits this. A RelayCommand<int> that receives the string "5" throws InvalidCastException, and one that receives null throws NullReferenceException.

Meanwhile CanExecute ignores the parameter completely. It returns true whenever the predicate is missing or says yes. So the button is enabled, the user clicks, and the failure surfaces as an unhandled exception from inside the command.

This matters because of how WPF delivers parameters. A literal CommandParameter="5" in XAML is a string, not an int. Command sources also commonly evaluate the command before their CommandParameter binding has produced a value, so null parameters are routine. A generic command that cannot cope with either is hard to use for anything but reference types that arrive already typed, like the RelayCommand<string> the program uses for text changes.

What I want is a single conversion step that both CanExecute and Execute share, so the two can never disagree. I will write it as a private static TryConvertParameter(object, out T). It returns true and the converted value, or false. The rules are:
- Null converts to default(T). That covers reference types, Nullable<T>, and value types, where 0 or false is the only sensible reading of "no parameter yet."
- A parameter that already is a T is returned after an ordinary cast, so everything that works today keeps taking the same path and gets the same object.
- Anything else first tries the TypeConverter registered for T, and then falls back to Convert.ChangeType when both sides implement IConvertible.

I considered using Convert.ChangeType alone, since it lives in the System namespace the file already imports, but it fails in two cases that matter here.

The first case is enums. Enums implement IConvertible, but converting a string such as "Red" to an enum through ChangeType throws InvalidCastException. EnumConverter parses that name correctly.

The second case is nullable targets. ChangeType rejects Nullable<T> as a target type outright.

So the target type is computed once per closed generic type as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). The converter is looked up once with TypeDescriptor.GetConverter on that underlying type. Both live in static readonly fields, which needs System.ComponentModel. Unboxing a boxed int into an int? works, so casting the converted result to T is fine for nullable T as well.

The order matters too. The numeric converters such as Int32Converter only claim to convert from string (and instance descriptors), not from other numbers. So a boxed int going to a RelayCommand<double> is declined by the converter and then handled by ChangeType, which gives 5.0. Strings go to the converter first, which is what handles enums and anything else with a registered converter.

Culture is a deliberate choice. XAML attribute values are culture-invariant, so "1.5" must parse as one and a half regardless of the user's regional settings. Both conversion paths are therefore called with CultureInfo.InvariantCulture, which needs System.Globalization.

Failures are where the conversion gets awkward. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. The built-in number converters wrap parsing failures in a plain System.Exception, not a more specific type. Catching a narrow list would miss those, so the helper catches Exception and reports false. It is a Try method, the exceptions never escape it, and the only work inside the try is conversion.

CanExecute now first runs the conversion and returns false if it fails. Only then does it consult the predicate exactly as before. The predicate stays parameterless; I am not changing its signature or adding constructor overloads.

There is a reason not to add overloads. Adding a Func<object, bool> overload beside the Func<bool> one would make `this(execute, null)` and any caller passing a literal null ambiguous. The view models construct these commands in several places whose arguments I would have to audit first.

Execute performs the same conversion. If it fails, it throws an ArgumentException for "parameter" whose message gives the parameter's full type name and typeof(T)'s full name. A caller that invokes Execute without checking CanExecute still gets an exception, but one that says what went wrong, instead of an InvalidCastException pointing at the cast. The parameter cannot be null at that point, because null always converts, so calling GetType on it is safe. The message is formatted with the invariant culture like the rest of the file's conversion work.

Take a RelayCommand<int> with a predicate that returns true. With the parameter "5", CanExecute currently returns true and Execute throws InvalidCastException. Afterwards CanExecute returns true and the delegate receives 5. With null, today's Execute throws NullReferenceException; afterwards the delegate receives 0. With "abc", CanExecute currently returns true and the click crashes. Afterwards CanExecute returns false, and calling Execute directly throws ArgumentException. For RelayCommand<string> with a string parameter, the "is T" branch returns the same instance, so that caller behaves exactly as today.

One interaction deserves thought: CanExecuteChanged. It still forwards to CommandManager.RequerySuggested only when a predicate exists. Now the answer can depend on the parameter even without a predicate, which raises the question of whether a command without a predicate needs notifications.

It should not. The parameter is supplied by the command source itself, and WPF's buttons, menu items and hyperlinks re-query CanExecute whenever their CommandParameter changes. Parameter-driven changes therefore reach the control without any event from the command. I will keep the accessors as they are and put that reasoning in a summary on the generic event, so nobody later "fixes" it by subscribing unconditionally.

The header comment of the file currently says the generic command casts the parameter to T. That becomes false, so I rewrite it to describe the conversion rules and the false answer for unconvertible parameters. I also add a short class summary on RelayCommand<T> that says the same thing where readers of the class will look.

The non-generic RelayCommand passes the object through untouched, so its CanExecute comment remains accurate and the class itself needs no change.

Tests should pin down several cases:
- "5" to int and "1.5" to double, under a non-invariant current culture;
- null to int, to int? and to string;
- an enum name to an enum;
- a boxed int to double;
- "abc" to int, which should make CanExecute false and make Execute throw ArgumentException;
- a string instance passed to RelayCommand<string>, which should arrive as the same reference;
- a false predicate, which must still yield false even when conversion succeeds.

@@ -1,12 +1,17 @@
 /*
  * Two ICommand implementations that wrap delegates for WPF command binding. One passes the
- * parameter through as object. The generic one casts the parameter to T. Both decide CanExecute
- * from a parameterless predicate, and a missing predicate means the command can always run.
- * CanExecuteChanged forwards subscriptions to CommandManager.RequerySuggested only when a
- * predicate exists.
+ * parameter through as object. The generic one converts the parameter to T before handing it
+ * to the delegate: null becomes default(T), values already of type T pass unchanged, and other
+ * values go through the type converter registered for T or through IConvertible, using the
+ * invariant culture. Both decide CanExecute from a parameterless predicate, and a missing
+ * predicate means the command can always run; the generic one also answers false for a
+ * parameter that cannot be converted to T. CanExecuteChanged forwards subscriptions to
+ * CommandManager.RequerySuggested only when a predicate exists.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using Publisher.Infrastructure.Observers;
 
@@ -71,8 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Command whose delegate receives the parameter as T. Bindings often supply a parameter of
+    /// another type, most commonly a string written in XAML, so the parameter is converted
+    /// rather than cast. A parameter that cannot be converted disables the command.
+    /// </summary>
     public class RelayCommand<T> : ICommand
     {
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        private static readonly TypeConverter _targetConverter = TypeDescriptor.GetConverter(_targetType);
+
         private readonly Func<bool> _canExecute;
         private readonly Action<T> _execute;
 
@@ -91,6 +104,11 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Subscriptions are forwarded only when a predicate exists. Whether the parameter
+        /// converts depends on the parameter alone, and command sources such as buttons and menu
+        /// items query CanExecute again whenever their CommandParameter changes.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
@@ -112,6 +130,11 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                return false;
+            }
             return _canExecute == null || _canExecute();
         }
 
@@ -119,11 +142,56 @@
         {
             if (_execute != null)
             {
-                // The parameter is cast directly to T. For example, a RelayCommand<int> that
-                // receives the string "5" throws InvalidCastException, and one that receives null
-                // throws NullReferenceException.
-                _execute((T)parameter);
+                // A RelayCommand<int> that receives the string "5" passes 5, and one that receives
+                // null passes 0. A parameter that cannot be converted is rejected with a message
+                // naming both types instead of failing inside a cast.
+                T value;
+                if (!TryConvertParameter(parameter, out value))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The command parameter of type {0} cannot be converted to {1}.",
+                            parameter.GetType().FullName, typeof(T).FullName),
+                        "parameter");
+                }
+                _execute(value);
             }
+        }
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter == null)
+            {
+                value = default(T);
+                return true;
+            }
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+            try
+            {
+                // The registered converter comes first because it understands enum names and
+                // similar strings that IConvertible rejects.
+                if (_targetConverter.CanConvertFrom(parameter.GetType()))
+                {
+                    value = (T)_targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(_targetType))
+                {
+                    value = (T)Convert.ChangeType(parameter, _targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Number converters wrap parse failures in a plain Exception, so nothing narrower
+                // covers every failed conversion.
+            }
+            value = default(T);
+            return false;
         }
     }
 }
